Each stump in the hopping column is created the same way: instantiate the prefab at one entry of the position table, set the matching scale entry, then parent it under the stump holder. That sequence is written out by hand for the three starting stumps and again for each far stump that gets refilled. The 50/50 choice between the single and double stump is also written twice. A fix to the spawn in one place can easily be missed in another. Placement, scale, parenting and randomness must all stay exactly as they are today.

Every non-station stump is placed with the same three steps. It is instantiated at a position table entry with identity rotation, given the scale entry with the same index, and then parented under stumpParent. Init spells this out three times, for slots 1, 2 and 3 at indices 2, 3 and 4. MoveHead does it again when it refills slot 3 at index 4 and when it refills slot 4 at index 5. The win stump also lands at index 5. The index always matches between position and scale, because a stump that rests one step further out takes both values from the same row. The code never states that rule, though. Each copy could drift from it on its own, for example by pairing position[4] with scale[5].

The random choice is duplicated too. Slot 3 and slot 4 each contain their own if/else on Random.Range(1,3). Each branch has two near-identical Instantiate lines that differ only in the prefab. The comment explaining that the integer overload excludes its upper bound sits with the slot 3 copy only.

I plan to add two small private helpers to Jump. The first only picks the prefab: stumpOne when Random.Range(1,3) returns 1, stumpDouble otherwise. The second takes a prefab and a depth and performs the three placement steps in their current order. It instantiates at position[depth], sets localScale to scale[depth], sets the parent to stumpParent.transform, and returns the object. The order is important. Setting the parent after setting the scale means a transformed stumpParent still yields the same world position and scale as it does now. The helper keeps that order exactly.

I am keeping the two concerns apart instead of merging them into one "spawn a random stump at depth" helper. The win stump needs the placement but not the random pick, so a combined helper would still leave the win path duplicated. Init places fixed prefabs (stumpOne, then stumpDouble twice), and those also need placement without randomness.

I am leaving the station in Init as it is. It is instantiated at a literal (0, -4, -0.04) that is not in the position table, and it keeps its prefab scale. Pushing it through the helper would change where it appears. The hero's height is computed from the station's y, and pos is recorded from the hero, so a different station position would also shift the landing spot.

Random behaviour stays the same. Each refill still calls Random.Range(1,3) exactly once, at the same point in MoveHead and before any Instantiate. The sequence of random numbers, and therefore the sequence of stumps, does not change for a given seed. The stumpNumber < 27 gate on random spawns stays where it is in both far-slot branches.

The slot 3 refill branch has one oddity worth checking. At present, if that branch ran with stumpNumber at 27 or more, nothing would be instantiated. The unconditional localScale line after the gate would then throw on a null slot. After the change, the scale and parent steps are inside the helper call, which is inside the gate. The MoveTo on stumps[3].gameObject that follows would then throw in the same situation. The failure remains a null dereference in the same frame. This branch is probably never taken anyway, since Init fills slot 3 and each shift probably refills it from slot 4. I am not trying to redefine what should happen there. That would be a behaviour change, not a cleanup.

For the win stump, the order of operations shifts slightly. Today it is instantiated, the first two tk2dSprite children have their renderers disabled when stumpNumber exceeds 27, and then it is scaled and parented. After the change it is instantiated, scaled and parented in one call, and then the renderers are disabled. Renderer.enabled does not depend on transform state, and GetComponentsInChildren returns the same children either way, so the result is identical. The scale and parent lines that follow the if/else for slot 4 become redundant in both branches and can go.

Here is a concrete trace. After a successful shift, slot 4 is empty and stumpNumber is, say, 5. Today, if Random.Range returns 2, a double stump is created at (0, 2.2, -0.01), given scale (0.3, 0.3, 1), parented, and then tweened to position[4] = (0, 1.8, -0.02) and scale[4] = (0.45, 0.45, 1). With the helpers, the same roll produces the same stump at the same point with the same scale and parent, followed by the same tween. With stumpNumber at 28, today's code spawns the win stump at (0, 2.2, -0.01), hides its first two sprites, and scales it to 0.3. The new code does the same, only with the hiding done last.

Init gives another check. Today slot 2 is a double stump at (0, 1, -0.03) with scale (0.7, 0.7, 1) under stumpParent. With the helper, SpawnStump(stumpDouble, 3) produces exactly that. Slots 1 and 3 become SpawnStump(stumpOne, 2) and SpawnStump(stumpDouble, 4). The existing comment about slot 1 being one step further out at position[2] still reads correctly beside the new call. The random-range comment moves onto the picker helper, which is now the only place the call appears. The slot 3 site gets a short note that random spawns stop after 27 shifts.

Nothing public changes. The prefab fields that the scene setup assigns (station, stumpOne, stumpDouble, tumpWin) keep their names. Instantiated objects are still named after their prefab with "(Clone)" appended, so the name checks in the click handlers and in ChangeBoyAnimation still match. The timer, the score and the text mesh are untouched, so the test comparing the displayed time against the score is unaffected.

A test should cover two things. After Init, stumps one to three must sit at position[2..4] with scale[2..4], parented under stumpParent, with slot 1 named "Stump_one(Clone)". After a correct first press and the tweens completing, the new slot 4 must first appear with scale[5] under stumpParent. A seeded Random should also produce the same prefab sequence across refills as before.

@@ -196,15 +196,9 @@
 		stumps [0].transform.parent = stumpParent.transform;
 		// Slot 1 is always a single stump at the start, placed one step further out at
 		// position[2].
-		stumps [1] =Instantiate( stumpOne, position[2] , Quaternion.identity) as GameObject;
-		stumps [1].transform.localScale = scale[2];
-		stumps [1].transform.parent = stumpParent.transform;
-		stumps [2] = Instantiate (stumpDouble, position[3], Quaternion.identity) as GameObject;
-		stumps [2].transform.localScale = scale[3];
-		stumps [2].transform.parent = stumpParent.transform;
-		stumps [3] = Instantiate (stumpDouble, position[4], Quaternion.identity) as GameObject;
-		stumps[3].transform.localScale = scale[4];
-		stumps [3].transform.parent = stumpParent.transform;
+		stumps [1] = SpawnStump (stumpOne, 2);
+		stumps [2] = SpawnStump (stumpDouble, 3);
+		stumps [3] = SpawnStump (stumpDouble, 4);
 		// The hero stands 1.9 above the station, and pos records this height as the landing spot
 		// that BoyDown returns to.
 		hero.gameObject.transform.position=new Vector3(hero.gameObject.transform.position.x,stumps[0].gameObject.transform.position.y+1.9f,hero.gameObject.transform.position.z);
@@ -270,6 +264,30 @@
 	}
 
 	/// <summary>
+	/// Picks the single or the double stump with equal odds. Random.Range with ints excludes the
+	/// upper bound, so it returns 1 or 2.
+	/// </summary>
+	private GameObject RandomStumpPrefab ()
+	{
+		if (Random.Range(1,3) == 1) {
+			return stumpOne;
+		}
+		return stumpDouble;
+	}
+
+	/// <summary>
+	/// Instantiates prefab at position[depth], gives it scale[depth] and then parents it under
+	/// stumpParent, so it rests where a stump depth steps out belongs.
+	/// </summary>
+	private GameObject SpawnStump (GameObject prefab, int depth)
+	{
+		GameObject stump = Instantiate (prefab, position[depth], Quaternion.identity) as GameObject;
+		stump.transform.localScale = scale[depth];
+		stump.transform.parent = stumpParent.transform;
+		return stump;
+	}
+
+	/// <summary>
 	/// Every tween lasts 0.05 s. Existing slots move in one step, and the far slots 3 and 4 are
 	/// refilled when empty.
 	/// </summary>
@@ -334,17 +352,10 @@
 				0.05f, "easetype", 
 				iTween.EaseType.linear));
 		} else {
-			// Random.Range with ints excludes the upper bound, so it returns 1 or 2, a 50/50
-			// choice between the single and double stump.
+			// New far stumps are random only until 27 shifts have been made.
 			if(stumpNumber < 27){
-					if (Random.Range(1,3) == 1) {
-						stumps [3] = Instantiate (stumpOne, position [4], Quaternion.identity) as GameObject;
-					} else {
-						stumps [3] = Instantiate (stumpDouble, position [4], Quaternion.identity) as GameObject;
-					}
+					stumps [3] = SpawnStump (RandomStumpPrefab (), 4);
 				}
-				stumps [3].transform.localScale = scale[4];
-				stumps [3].transform.parent = stumpParent.transform;
 				iTween.MoveTo (stumps [3].gameObject, 
 						iTween.Hash ("position",
 					position[3],
@@ -369,14 +380,10 @@
 		// position[5]. After a miss the old one is just tweened again.
 		if (stumps [4] == null) {
 				if(stumpNumber < 27){
-					if (Random.Range(1,3) == 1) {
-						stumps [4] = Instantiate (stumpOne, position[5], Quaternion.identity) as GameObject;
-				} else {
-						stumps [4] = Instantiate (stumpDouble, position[5], Quaternion.identity) as GameObject;
-					}
+					stumps [4] = SpawnStump (RandomStumpPrefab (), 5);
 				}
 				else {
-					stumps[4]=Instantiate (tumpWin,position[5], Quaternion.identity) as GameObject;
+					stumps[4] = SpawnStump (tumpWin, 5);
 						// Once more than 27 shifts have been made, the first two tk2dSprite
 						// children of the spawned win stump are hidden.
 						if(stumpNumber > 27){
@@ -384,8 +391,6 @@
 					stumps[4].gameObject.GetComponentsInChildren<tk2dSprite>()[1].gameObject.renderer.enabled = false;
 						}
 				}
-				stumps [4].transform.localScale = scale[5];
-				stumps [4].transform.parent = stumpParent.transform;
 				// ChangeArray runs on completion and shifts the slots only when isOk is set.
 				iTween.MoveTo (stumps [4].gameObject,
 						iTween.Hash ("position",
